The Excel worker never lets go of Excel. Opening a file leaves the Workbooks collection referenced. Close and Quit leave the workbook, worksheet and application references alive, so EXCEL.EXE can keep running after the tool is done, and more so after a batch run. The thread culture forced to en-US is never restored. A failure to start Excel only prints a message and then crashes with an unrelated NullReferenceException.

The worker should release every Excel reference it holds when a book is closed or Excel is quit, and restore the caller's culture on Quit. If Excel cannot be started, the caller should get a clear exception that carries the real cause.

The worker wraps one Excel application, one workbook and an unused worksheet slot, all held as interop references. Each of these is a runtime callable wrapper around a COM object inside the Excel process. Excel stays alive as long as any of them is still referenced. `Application.Quit` only asks Excel to shut down. Whether the process actually goes away depends on the client releasing its references. Today nothing is released explicitly, so the references live until the garbage collector happens to finalize them, which is probably only when our process exits.

There are several leaks. `OpenCSVFile` and `OpenXLSFile` both read `_app.Workbooks` into a local `workbooks` and never release it. `Close` calls `_book.Close(false, Type.Missing, false)` but keeps `_book` and `_wkst` pointing at wrappers for a closed workbook. `Quit` calls `_app.Quit()` and leaves `_app`, `_book` and `_wkst` untouched.

Take a batch run over three input files, each opened with `OpenCSVFile`, saved and closed. Today that leaves three `Workbooks` references and the workbook references unreleased until finalization. The Excel process outlives the call to `Quit`. With the new lines, each `workbooks` is released in a `finally` right after the open attempt. Each closed book is released inside `Close`, and `Quit` releases the application. The only references left are those held elsewhere in the program.

The constructor has two more problems. First, it replaces the thread's `CurrentCulture` with en-US and never puts the old one back. A caller running under de-DE would format 1.5 as "1.5" for the rest of the thread's life, even after the worker has quit. Second, if creating `ApplicationClass` throws, the catch block only writes the exception. Execution then reaches `_app.DisplayAlerts = false` with `_app` null and throws a NullReferenceException. That exception tells the caller nothing about Excel being missing or failing to start.

For the culture, I record the thread's culture in a new private field before switching to en-US. I put it back in two places: in the constructor's catch block when startup fails, and at the end of `Quit`. With the new lines, a de-DE caller gets "1,5" again for 1.5 once `Quit` has run. While the worker is alive, everything still runs under en-US, as the existing comment about min and max requires.

For the startup failure, I keep writing the exception to the console, as the file does everywhere. After restoring the culture, the catch block throws an `InvalidOperationException` with the original exception as its inner exception. The constructor already fails today, so callers do not gain a new failure case. They only get a meaningful one, and the comment that promised a NullReferenceException has to be rewritten.

I considered changing the constructor to return quietly with a null `_app`, in the style of the -1 codes that the open methods return. A constructor cannot return a code, though. A half-built worker would only move the NullReferenceException into the next method call. Throwing is the honest option here.

All releasing goes through one private static helper. It ignores null and non-COM objects, calls `Marshal.FinalReleaseComObject`, and logs a failure the same way the other methods log theirs. I use `FinalReleaseComObject` rather than `ReleaseComObject` because the worker means to drop the wrapper entirely, not to decrement one count. This needs `System.Runtime.InteropServices`, which becomes a new using directive.

In the two open methods, the release goes in a `finally` so it runs on both the success path and the `return -1` path. The returned workbook is a separate wrapper, so releasing the collection does not touch `_book`. If `_app.Workbooks` hands back the same wrapper identity on a later call, the runtime simply creates a fresh one after the final release, so repeated opens in a loop keep working.

`Close` still closes without saving, as its comment says. Afterwards it releases `_wkst` and `_book` and sets both to null. That is a change callers can notice: after `Close`, `_book` is null rather than a stale wrapper. The batch flow is probably open, save, close, then open the next file, which reassigns `_book`, so this fits. One caveat needs care. The constraint maker is constructed with `worker._book` and holds that same wrapper. After `Close` it becomes unusable, but a closed workbook was already unusable, so nothing that worked before stops working. Whether any caller reads `_book` after `Close` still has to be checked. The flows I know of create the maker before saving and closing.

`Quit` still calls `_app.Quit()` first. Excel discards any workbook still open because `DisplayAlerts` is off, and I note that in a comment. It then releases and nulls `_wkst`, `_book` and `_app`. Next it runs `GC.Collect` and `GC.WaitForPendingFinalizers` twice, so wrappers created implicitly by interop calls (sheets, ranges, anything the constraint maker touched) are finalized now rather than at process exit. Last, it restores the culture. Two error paths call `Quit` and then `Environment.Exit(-1)`, and those keep working. A caller that reads `worker._book` after `Quit` would now see null instead of a wrapper for a workbook Excel has already discarded. Neither was usable, but the difference should be named.

There are edge cases. If `Close` was never called, `Quit` still releases `_book`, and the helper tolerates nulls from an earlier `Close`. A second `Quit` would hit a null `_app`. That fails today too, with a COM error against a dead application, so I add no guard. `_wkst` is never assigned in this class, but it is public, so I release it in case another class fills it.

A test should check several things. The thread culture after `Quit` equals the culture before construction. After `Close`, `_book` is null, and `OpenCSVFile` on another file sets it again. A failed open still returns -1. After `Quit`, no EXCEL.EXE started by the test remains. A constructor failure, simulated for example on a machine without Excel, should surface as `InvalidOperationException` with a non-null inner exception, and the culture should be unchanged.

@@ -3,17 +3,21 @@
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Reflection;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 
 namespace SettingsExport
 {
     /// <summary>
-    /// Takes care of Excel manipulation functions
+    /// Takes care of Excel manipulation functions and releases every Excel COM reference it
+    /// holds when a book is closed or Excel is quit.
     /// </summary>
     class QUARIMEXSettingsExcelWorker
     {
         #region attributes
         private string _path;
+        // culture of the calling thread before the constructor switched it to en-US
+        private CultureInfo _previousCulture;
 
         public Microsoft.Office.Interop.Excel.Application _app;
         public Microsoft.Office.Interop.Excel._Workbook _book;
@@ -28,18 +32,21 @@
         public QUARIMEXSettingsExcelWorker()
         {
             // set US as current locale and create Excel application.
+            _previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
                 // Forces en-US so that number parsing and the COM locale agree with the decimal
-                // point used in min and max.
+                // point used in min and max. Quit restores the previous culture.
                 System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
                 _app = new Microsoft.Office.Interop.Excel.ApplicationClass();
             }
             catch (Exception e)
             {
-                // When creating the application fails, the error is only written out, and the next
-                // line then throws NullReferenceException.
-                Console.Out.WriteLine(e.ToString());
+                // When creating the application fails, the error is written out, the caller's
+                // culture is restored and the failure is passed on with its cause.
+                Console.Out.WriteLine(e.ToString());
+                System.Threading.Thread.CurrentThread.CurrentCulture = _previousCulture;
+                throw new InvalidOperationException("Could not start Excel", e);
             }
 
             // some possible properties
@@ -71,6 +78,11 @@
                 Console.Out.WriteLine(e.ToString());
                 return -1;
             }
+            finally
+            {
+                // the Workbooks collection is a separate COM reference that keeps Excel alive
+                ReleaseComObject(workbooks);
+            }
             return 0;
         }
 
@@ -92,6 +104,11 @@
                 Console.Out.WriteLine("Failed opening XLS file " + iPath);
                 Console.Out.WriteLine(e.ToString());
                 return -1;
+            }
+            finally
+            {
+                // the Workbooks collection is a separate COM reference that keeps Excel alive
+                ReleaseComObject(workbooks);
             }
             return 0;
         }
@@ -146,7 +163,14 @@
         public void Close()
         {
             // Closes without saving. Call the SaveAs methods first.
+            // Afterwards _book is null until another file is opened.
             _book.Close(false, Type.Missing, false);
+
+            // free worksheet and workbook references so the closed book no longer ties up Excel
+            ReleaseComObject(_wkst);
+            _wkst = null;
+            ReleaseComObject(_book);
+            _book = null;
         }
 
         /**
@@ -154,7 +178,46 @@
          */
         public void Quit()
         {
+            // Excel discards workbooks that are still open (DisplayAlerts is off).
             _app.Quit();
+
+            ReleaseComObject(_wkst);
+            _wkst = null;
+            ReleaseComObject(_book);
+            _book = null;
+            ReleaseComObject(_app);
+            _app = null;
+
+            // finalize wrappers created implicitly by interop calls (sheets, ranges, ...) now,
+            // so that the Excel process can end instead of waiting for our process to exit.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            // give the calling thread its own culture back
+            System.Threading.Thread.CurrentThread.CurrentCulture = _previousCulture;
+        }
+
+        /**
+         * \brief Releases a COM reference held by this worker.
+         * \param iObject the interop object to release, may be null.
+         */
+        private static void ReleaseComObject(object iObject)
+        {
+            if (iObject == null || !Marshal.IsComObject(iObject))
+            {
+                return;
+            }
+            try
+            {
+                Marshal.FinalReleaseComObject(iObject);
+            }
+            catch (Exception e)
+            {
+                Console.Out.WriteLine("Failed releasing COM object");
+                Console.Out.WriteLine(e.ToString());
+            }
         }
     }
     #endregion
